In the SanAkara popup the join button can be pressed even when the selected slot has no boss map. The press then sends a teleport request for boss 0, which leads nowhere useful. The button should be pressable only while the selected slot has a boss to join, and should stay correct when the popup opens, another slot is picked or new boss data arrives.

OnClick_JOinBoss passes curentBossInfoUi.bossId straight to SendTeleMapBoss. The comment beside it admits that this id stays 0 when UpdateInfoDataBoss found no map for the slot, so the popup already knows there is nothing to join but never tells the player. There is a second form of the same gap: the two-argument SetupThongTin replaces curentBossInfoUi with the result of a Find, which is null when no slot carries the requested id, and the click handler then dereferences it.

I want the button itself to carry the answer. A check inside the click handler would stop the request, but the player would still see a live button that does nothing when pressed. Hiding the button would shift what the player expects to find in the popup, while a greyed one says that joining exists but is not possible for this slot. So I set interactable from one condition, a selected slot whose bossId is not 0, and keep that condition in one small method. OnClick_JOinBoss goes on sending the same id for a slot that has one.

The condition depends on two things, which slot is selected and what bossId it holds, so it has to be evaluated again whenever either may change. That means right after the two-argument SetupThongTin picks its slot, and in UpdateInfoDataBoss once the ids for this round are settled, just before the rarely-item lists are reversed. Show evaluates it too, which covers a selection made before the popup opens. UpdateInfoDataBoss probably runs during setup before any slot is selected, so the method has to accept a null selection; it treats that as nothing to join, and the next Show corrects it. The button reference may be left unassigned, so the method returns early in that case.

Take a selected slot with bossId 250. Today a press sends 250, and afterwards the button is enabled and a press still sends 250. With bossId 0, today a press sends 0; afterwards the button is disabled and a player's press sends nothing. If SetupThongTin is called with a valid enemy id and slot id 99, and no slot has id 99, today the next press throws on the null selection, whereas afterwards the button is greyed out until a real slot is picked.

A test should pin down those three cases through the button's interactable state, plus the transitions: a selected slot going from 0 to a real id when fresh boss data arrives while the popup is open, and going back to 0 when the boss loses its map. It should read the state rather than invoke onClick from code, because a direct Invoke still reaches the handler on a disabled button. What still has to be checked is that nothing relies on a teleport request with id 0; I take it to be only the unset value, as the comment describes it.

@@ -202,14 +202,32 @@
 
 	private void OnClick_JOinBoss()
 	{
-		// Sends the selected slot's bossId, which stays 0 when UpdateInfoDataBoss found no map for
-		// that slot.
+		// Sends the selected slot's bossId. RefreshJoinButton keeps the button disabled while
+		// there is no slot or its bossId is 0.
 		GameManager.Instance.SendTeleMapBoss(this.curentBossInfoUi.bossId);
 	}
 
+	/// <summary>
+	/// Lets the join button be pressed only while the selected slot has a boss to join. A bossId
+	/// of 0 means UpdateInfoDataBoss found no map for that slot. Must run again whenever the
+	/// selected slot or the slots' bossId values change.
+	/// </summary>
+	private void RefreshJoinButton()
+	{
+		if (btnJoinMapBoss == null)
+		{
+			return;
+		}
+		// The selection is null before Init picks the first slot, and after SetupThongTin was
+		// given an unknown slot id.
+		btnJoinMapBoss.interactable = curentBossInfoUi != null && curentBossInfoUi.bossId != 0;
+	}
+
 	public override void Show()
 	{
 		base.Show();
+		// Covers a slot that was selected before the popup opened.
+		RefreshJoinButton();
 		// The single argument 0 arrives as a one-element params array, so this takes the
 		// lookup-by-id branch for the slot whose id is 0, not the empty-argument branch.
 		if (StartMenuManager.Instance == null)
@@ -299,6 +317,9 @@
 				}
 			}
 		}
+		// The slots' bossId values are final here, so the selected slot may have gained or lost
+		// its map.
+		RefreshJoinButton();
 		List<BossButtonInfo> lstItemRarely = pb.lstItemRarely;
 		// Reverses each rarely-item list in place, so two calls on the same pb bring back the
 		// first order.
@@ -360,6 +381,7 @@
 			// Replaces the join target with the first slot whose id matches the second argument,
 			// or with null if none does.
 			curentBossInfoUi = bossInfoUis.Find((BossInfoUi a) => a.id == int.Parse(args[1].ToString()));
+			RefreshJoinButton();
 			if (curentBossInfoUi != null)
 			{
 				txtName.text = curentBossInfoUi.name;
